The color, linetype and lineweight boxes in the ribbon's Properties column list bare names. Nobody can see what a linetype looks like, how heavy a weight is, or what ByLayer currently stands for, although the layer box beside them already shows swatches.

Each row should draw a sample of its value. ByLayer should draw, and name in brackets, the value of the layer shown in the layer box, and follow that layer when it changes. Rows with no definite look keep an empty space so names line up. Picking values must work as before, and long names may be shortened.

The Properties column builds three boxes through PropCombo, and each one receives a list of strings and a callback for the drawing default. The fill action puts that list straight into ItemsSource and selects the current string. Nothing tells the box how to present a string, so it can only show the text. The layer box draws a colored swatch through LayerBrush, so the two columns sit side by side with very different amounts of information in them.

ByLayer is where this hurts most. It is the fallback in all three callbacks, and it says nothing about the color, dash pattern or thickness a new entity will really get. To find out, a user has to know which layer applies and then look up that layer's settings elsewhere. The layer box already works out which layer applies, so the answer is at hand and only needs to reach the other three boxes.

The layer box itself suggests one way: build a StackPanel per row and carry the value in Tag. I decide against it here. The selection handler of these boxes most likely expects the selected item to be a string, the fill compares strings with list.Contains, and other code or tests may read the items too. Keeping the items as strings and giving the box an ItemTemplate changes only the look. A selected item is still the same text it is today.

FillLayerBox works out the layer inline: the current layer, or the common layer of the selected entities that belong to the active document, or null when they lie on several layers. I move that rule into ShownLayer and let both sides call it. If the property rows had their own copy, the layer box could say one thing and the ByLayer sample another as soon as either copy drifted. The out flag replaces sel.Count > 0, so the "*nhiều lớp*" placeholder appears under the same condition as now.

Color samples need the same test LayerBrush makes: true colors and indices 1 to 255 have an RGB, anything else does not. I pull that test out into SwatchBrush, which returns null when there is no RGB. LayerBrush keeps turning null, or an exception, into white, so layer swatches come out as before. For a property row, null means an empty slot, because a white swatch there would claim a color nobody has chosen.

For linetypes I read the segment lengths, where a positive length is a dash, a negative one a gap and zero a dot. Two repeats of the pattern are scaled to the sample width of 24 and no piece is drawn shorter than 1. Take a linetype with lengths 1.25, -0.25, 0.25, -0.25. The total is 2 and the scale is 6, so the dashes come out as 7.5, 1.5, 1.5, 1.5. Today the same row is only a name. A linetype with no segments, such as a continuous one, gives a plain solid line.

A stroke dash array has to alternate between dash and gap, starting with a dash, and a linetype is not obliged to do that. One may begin with a gap, or hold two dashes in a row around embedded text. I rotate the list so that it starts at the first dash, merge neighbours of the same kind, and fold a trailing dash into the first one, which is where it lands anyway when the pattern repeats. If only one dash remains, there is no gap at all and the line is solid. Scaling every pattern to the same width does mean that two linetypes differing only in size look alike, and there the name still tells them apart.

Lineweights arrive as hundredths of a millimetre. I divide by 25 and clamp the result between 1 and 8, so 0.50 mm draws 2 thick, 0.13 mm stays at 1, and 2.11 mm, which would be 8.44, stops at 8 and fits the slot height of 11. The default weight has the code -3 and carries no thickness of its own. I draw it as 0.25 mm, the usual default, because a layer left at that setting would otherwise have an empty ByLayer sample. Other negative codes stay empty.

ByBlock has no look until a block is inserted, and ByLayer has none when the selected entities lie on several layers. PropRow settles both before asking for a sample. This matters most for linetypes, since a drawing's linetype table normally holds entries called ByLayer and ByBlock too. A plain lookup would find them, see no segments and draw a misleading solid line. The entries that start a command, "Chọn màu…" and "Khác…", get an empty slot for the same reason: they are not values.

When ByLayer does resolve, the row also names the result in brackets in the dim color. With the current layer red, the color box today reads "ByLayer" and nothing more. With the new rows it shows a red swatch, then "ByLayer", then whatever PropModel.ColorText returns for that layer's color. The linetype and weight rows do the same with the layer's linetype name and PropModel.WeightText.

The column is 150 wide and I leave it so, since widening it could push other ribbon groups around. The sample and its margin take 30 of that, which leaves less room for names. For that reason the row is a DockPanel and not a horizontal StackPanel: its children are measured against the space that remains, so a long name ends in an ellipsis and is not cut mid-letter. Children of a DockPanel dock left by default, so the slot, the name and the bracketed text follow one another without further settings.

Freshness needs care. Picking another layer in the layer box changes what ByLayer means, yet that handler only logs, redraws and refreshes the properties panel. Without more, the closed color box could go on showing the former layer's swatch. I have the handler refill the property boxes as well, through RefillPropBoxes, which RefreshRibbonState now shares. The selected string is often "ByLayer" both before and after, so the box might see no reason to redraw it. Assigning a new template on each fill makes it rebuild the row.

Rows are built when the box displays them, which may be well after the fill action and its catch block have finished. An odd layer or linetype record could then throw in the middle of layout. PropRow therefore guards the sample and the bracketed text itself and falls back to an empty slot and a bare name, in the same spirit as LayerBrush falling back to white. The template also tolerates a null value, in case the box asks for a row while nothing is selected.

A test should pin down that the items are still strings and that choosing one still sets the drawing default. Beyond that, I would check that a ByLayer color row carries the current layer's color, and that it changes once another layer is picked in the layer box. A selection spread over two layers should leave the slot empty, as should ByBlock. For dashes, the four-segment pattern above, a pattern that begins with a gap and one with no segments cover the branches that matter. The main window is already constructed directly in several test classes, so these checks can probably follow the same setup.

@@ -1,7 +1,8 @@
 /*
  * Builds two ribbon columns: a current-layer combo with optional rows of small buttons, and a
- * narrow column of color, linetype and lineweight combos. Each combo rebuilds its items when its
- * drop-down opens and again through RefreshRibbonState, and the shared comboBusy flag stops
+ * narrow column of color, linetype and lineweight combos whose rows draw a sample of each value,
+ * with ByLayer drawn from the layer shown in the layer combo. Each combo rebuilds its items when
+ * its drop-down opens and again through RefreshRibbonState, and the shared comboBusy flag stops
  * SelectionChanged from acting while items are being rebuilt. Picking a value changes the selected
  * entities when there are any, otherwise sets the drawing default, then logs history, redraws,
  * refreshes properties and returns focus to the command box. The same refresh also chooses a
@@ -12,7 +13,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
+using Avalonia.Collections;
 using Avalonia.Controls;
+using Avalonia.Controls.Templates;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -74,6 +77,8 @@
                 Ed.CurrentLayer = ly;
                 AddHistory("Lớp hiện hành: " + ly.Name);
             }
+            // The ByLayer rows of the property combos draw the values of the layer just picked.
+            RefillPropBoxes();
             View.InvalidateScene();
             RefreshProps();
             // The combo is not focusable, so focus goes back to the command box and ENTER there
@@ -93,14 +98,41 @@
     {
         try
         {
-            var c = l.Color;
-            // Only true colors and index colors 1–255 use their RGB; any other index, or an
-            // exception while reading the color, gives a white swatch.
-            if (c.IsTrueColor || (c.Index > 0 && c.Index < 256))
-                return ThemeAva.Data(new SolidColorBrush(Color.FromRgb(c.R, c.G, c.B)));
+            // A color without an RGB of its own, or an exception while reading the color, gives a
+            // white swatch.
+            var b = SwatchBrush(l.Color);
+            if (b != null) return b;
         }
         catch { }
         return ThemeAva.Data(new SolidColorBrush(Colors.White));
+    }
+
+    /// <summary>
+    /// Brush for true colors and index colors 1–255; null for any other index, such as ByLayer
+    /// and ByBlock, which have no RGB of their own.
+    /// </summary>
+    private static IBrush? SwatchBrush(ACadSharp.Color c)
+    {
+        if (c.IsTrueColor || (c.Index > 0 && c.Index < 256))
+            return ThemeAva.Data(new SolidColorBrush(Color.FromRgb(c.R, c.G, c.B)));
+        return null;
+    }
+
+    /// <summary>
+    /// The layer the ribbon shows: the common layer of the selected entities of the active
+    /// document, null when they lie on several layers, or the current layer when none is selected.
+    /// picked tells whether the answer comes from a selection.
+    /// </summary>
+    private ACadSharp.Tables.Layer? ShownLayer(out bool picked)
+    {
+        picked = false;
+        if (Ed == null) return null;
+        var sel = Ed.Selection.Where(x => ReferenceEquals(x.Document, Ed.Doc)).ToList();
+        if (sel.Count == 0) return Ed.CurrentLayer;
+        // Có đối tượng đang chọn → hiện lớp của chúng
+        picked = true;
+        var ls = sel.Select(x => x.Layer).Distinct().ToList();
+        return ls.Count == 1 ? ls[0] : null;
     }
 
     /// <summary>Nạp danh mục các lớp (ô mẫu + tên, lớp tắt mờ kèm “(tắt)”) và
@@ -116,16 +148,9 @@
         {
             var items = new List<Control>();
             Control? selItem = null;
-            var cur = Ed.CurrentLayer;
-            var sel = Ed.Selection.Where(x => ReferenceEquals(x.Document, Ed.Doc)).ToList();
-            if (sel.Count > 0)
-            {
-                // Có đối tượng đang chọn → hiện lớp của chúng
-                var ls = sel.Select(x => x.Layer).Distinct().ToList();
-                // Entities spread over several layers leave cur null, so no item matches and the
-                // combo shows blank with the placeholder set below.
-                cur = ls.Count == 1 ? ls[0] : null;   // ô trống = nhiều lớp khác nhau
-            }
+            // Entities spread over several layers leave cur null, so no item matches and the
+            // combo shows blank with the placeholder set below.
+            var cur = ShownLayer(out bool picked);   // ô trống = nhiều lớp khác nhau
             // Sorted by name ignoring case under the current culture, so "a" and "A" sort
             // together.
             foreach (var ly in Doc.Layers.OrderBy(x => x.Name,
@@ -144,7 +169,7 @@
             }
             cb.ItemsSource = items;
             cb.SelectedItem = selItem;
-            if (selItem == null && sel.Count > 0) cb.PlaceholderText = Lang.T("*nhiều lớp*");
+            if (selItem == null && picked) cb.PlaceholderText = Lang.T("*nhiều lớp*");
         }
         finally { comboBusy = false; }
     }
@@ -155,18 +180,22 @@
     {
         var col = new StackPanel { Orientation = Orientation.Vertical,
             Margin = new Thickness(4, 2, 4, 0), Width = 150 };
-        // Each current() callback supplies the drawing default shown when nothing is selected.
+        // Each current() callback supplies the drawing default shown when nothing is selected; the
+        // last two arguments draw a row's sample and name the layer's value on the ByLayer row.
         col.Children.Add(PropCombo("Màu", ColorItems,
-            () => Ed != null ? PropModel.ColorText(Ed.Doc.Header.CurrentEntityColor) : "ByLayer"));
+            () => Ed != null ? PropModel.ColorText(Ed.Doc.Header.CurrentEntityColor) : "ByLayer",
+            ColorSample, ly => PropModel.ColorText(ly.Color)));
         col.Children.Add(PropCombo("Kiểu đường", LtItems,
             () => Ed != null && Ed.Doc.Header.CurrentLineType != null
-                ? Ed.Doc.Header.CurrentLineType.Name : "ByLayer"));
+                ? Ed.Doc.Header.CurrentLineType.Name : "ByLayer",
+            LinetypeSample, ly => ly.LineType.Name));
         // ByLayer and ByBlock are put first and filtered out of WeightChoices so they appear
         // exactly once, at the top.
         col.Children.Add(PropCombo("Độ dày nét",
             () => new[] { "ByLayer", "ByBlock" }.Concat(
                 PropModel.WeightChoices().Where(x => x != "ByLayer" && x != "ByBlock")).ToList(),
-            () => Ed != null ? PropModel.WeightText(Ed.Doc.Header.CurrentEntityLineWeight) : "ByLayer"));
+            () => Ed != null ? PropModel.WeightText(Ed.Doc.Header.CurrentEntityLineWeight) : "ByLayer",
+            WeightSample, ly => PropModel.WeightText(ly.LineWeight)));
         return col;
     }
 
@@ -193,11 +222,135 @@
         return l;
     }
 
+    // Kích thước ô mẫu đứng trước tên trong các combo Properties.
+    private const double PropSampleW = 24;
+    private const double PropSampleH = 11;
+
+    /// <summary>
+    /// One row of a property combo: sample slot, value text and, for ByLayer, the value taken from
+    /// the layer shown in the layer combo. The slot stays empty when the value has no definite
+    /// look, so that the names still line up.
+    /// </summary>
+    private Control PropRow(string v, Func<string, ACadSharp.Tables.Layer?, Control?> sample,
+        Func<ACadSharp.Tables.Layer, string> layerText)
+    {
+        Control? pic = null;
+        string? resolved = null;
+        // Rows are built during layout, outside the fill action, so failures are caught here.
+        try
+        {
+            if (v.Equals("ByLayer", StringComparison.OrdinalIgnoreCase))
+            {
+                // Null when the selection lies on several layers: nothing to draw or name.
+                var ly = ShownLayer(out _);
+                if (ly != null)
+                {
+                    pic = sample(v, ly);
+                    resolved = layerText(ly);
+                }
+            }
+            // ByBlock is only known once a block is inserted; the two labels start a command.
+            else if (!v.Equals("ByBlock", StringComparison.OrdinalIgnoreCase) &&
+                v != Lang.T("Chọn màu…") && v != Lang.T("Khác…"))
+                pic = sample(v, null);
+        }
+        catch { }
+        // Children dock left by default and are measured against the remaining width, so long
+        // names are trimmed instead of cut.
+        var row = new DockPanel();
+        row.Children.Add(new Border { Width = PropSampleW, Height = PropSampleH, Child = pic,
+            Margin = new Thickness(0, 0, 6, 0), VerticalAlignment = VerticalAlignment.Center });
+        row.Children.Add(new TextBlock { Text = v, TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center });
+        if (resolved != null)
+            row.Children.Add(new TextBlock { Text = "  (" + resolved + ")", Foreground = Dim,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                VerticalAlignment = VerticalAlignment.Center });
+        return row;
+    }
+
+    /// <summary>Ô màu; ly khác null là dòng ByLayer → lấy màu của lớp.</summary>
+    private static Control? ColorSample(string v, ACadSharp.Tables.Layer? ly)
+    {
+        IBrush? b = null;
+        if (ly != null) b = LayerBrush(ly);
+        else if (PropModel.ParseColor(v, out var c)) b = SwatchBrush(c);
+        return b == null ? null : new Border { Background = b, BorderBrush = Brushes.Gray,
+            BorderThickness = new Thickness(1) };
+    }
+
+    /// <summary>Đoạn thẳng vẽ theo mẫu nét của kiểu đường.</summary>
+    private Control? LinetypeSample(string v, ACadSharp.Tables.Layer? ly)
+    {
+        var lt = ly?.LineType;
+        if (ly == null && Ed != null) Ed.Doc.LineTypes.TryGetValue(v, out lt);
+        return lt == null ? null : SampleLine(1, SampleDashes(lt));
+    }
+
+    /// <summary>Đoạn thẳng dày theo độ dày nét.</summary>
+    private static Control? WeightSample(string v, ACadSharp.Tables.Layer? ly)
+    {
+        // Weights are hundredths of a millimetre; negative values are special codes.
+        int w;
+        if (ly != null) w = (int)ly.LineWeight;
+        else if (PropModel.ParseWeight(v, out var p)) w = (int)p;
+        else return null;
+        // -3 is the default weight, drawn as the usual 0.25 mm.
+        if (w == -3) w = 25;
+        // 0.25 mm is 1 thick; the upper limit keeps the heaviest weights inside the slot.
+        return w < 0 ? null : SampleLine(Math.Clamp(w / 25.0, 1, 8), null);
+    }
+
+    private static Control SampleLine(double thickness, AvaloniaList<double>? dashes)
+    {
+        return new Avalonia.Controls.Shapes.Line {
+            StartPoint = new Point(0, PropSampleH / 2),
+            EndPoint = new Point(PropSampleW, PropSampleH / 2),
+            Stroke = ThemeAva.Map(Brushes.White), StrokeThickness = thickness,
+            StrokeDashArray = dashes };
+    }
+
+    /// <summary>
+    /// Dash array showing two repeats of the linetype pattern across the sample, or null for a
+    /// solid line.
+    /// </summary>
+    private static AvaloniaList<double>? SampleDashes(ACadSharp.Tables.LineType lt)
+    {
+        // Positive lengths are dashes, negative ones gaps, zero is a dot.
+        var segs = lt.Segments.Select(s => s.Length).ToList();
+        double total = segs.Sum(x => Math.Abs(x));
+        int first = segs.FindIndex(x => x >= 0);
+        if (total <= 0 || first < 0) return null;
+        double k = PropSampleW / 2 / total;
+        var l = new List<double>();
+        // The pattern repeats, so it may start at its first dash, as a dash array must.
+        foreach (var s in segs.Skip(first).Concat(segs.Take(first)))
+        {
+            // Dots and very short pieces still get 1 so they remain visible.
+            double px = Math.Max(1, Math.Abs(s) * k);
+            // Even positions hold dashes and odd ones gaps; a piece of the same kind as the
+            // previous one extends it.
+            if (l.Count > 0 && (l.Count % 2 == 0) == (s < 0)) l[l.Count - 1] += px;
+            else l.Add(px);
+        }
+        if (l.Count == 1) return null;   // chỉ có nét, không có khoảng trống
+        if (l.Count % 2 != 0)
+        {
+            // A trailing dash runs into the first dash of the next repeat.
+            l[0] += l[l.Count - 1];
+            l.RemoveAt(l.Count - 1);
+        }
+        return new AvaloniaList<double>(l);
+    }
+
     /// <summary>
     /// what is used both as the tooltip text and as the PropModel row name to look up, so it must
-    /// equal that row's Name.
+    /// equal that row's Name. Items stay plain strings; sample and layerText only affect how
+    /// PropRow displays them.
     /// </summary>
-    private ComboBox PropCombo(string what, Func<List<string>> items, Func<string> current)
+    private ComboBox PropCombo(string what, Func<List<string>> items, Func<string> current,
+        Func<string, ACadSharp.Tables.Layer?, Control?> sample,
+        Func<ACadSharp.Tables.Layer, string> layerText)
     {
         var cb = new ComboBox { Focusable = false, Height = 22, MinHeight = 0,
             Margin = new Thickness(0, 1, 0, 1), FontSize = 11.5,
@@ -225,6 +378,10 @@
                 // A value absent from the list, such as a true color or a lineweight outside the
                 // choices, is inserted at the top so SelectedItem can match it.
                 if (!list.Contains(cur)) list.Insert(0, cur);
+                // A new template on every fill makes the closed box redraw its row even when the
+                // selected text is unchanged, e.g. ByLayer after the layer has changed.
+                cb.ItemTemplate = new FuncDataTemplate<string>((v, _) =>
+                    v == null ? null : PropRow(v, sample, layerText));
                 cb.ItemsSource = list;
                 cb.SelectedItem = cur;
             }
@@ -284,9 +441,15 @@
     private void RefreshRibbonState()
     {
         foreach (var cb in layerBoxes) FillLayerBox(cb);
+        RefillPropBoxes();
+        SyncContextTab();
+    }
+
+    /// <summary>Nạp lại ba combo Properties (giá trị và ô mẫu).</summary>
+    private void RefillPropBoxes()
+    {
         // Item2 is the fill action stored by PropCombo.
         foreach (var t in propBoxes) t.Item2();
-        SyncContextTab();
     }
 
     /// <summary>Tab NGỮ CẢNH tự hiện theo loại đối tượng đang chọn hoặc lệnh
